The dialog for choosing a production to remove always offers every production except the current one, ordered by CodePLC. On a long list the operator has to scroll to find the right code, and picking the wrong row means deleting the wrong production.

Let the operator narrow the list by typing part of a CodePLC, and clear that text in one action. A selection the text hides must not stay armed for OK, and a single remaining match should be selected as a lone candidate is today. The dialog should also distinguish "nothing matches" from an unfiltered empty list. With no text, it behaves as now.

The list behind this dialog is one query: every production in the repository other than ProductionModel.CurrentProduction, ordered by CodePLC. Nothing in it depends on what the operator is looking for. The only help on offer is in the constructor, which selects the candidate when there is exactly one. With two or more, the operator reads down the list. Since the outcome is a deletion, a slip between neighbouring codes is expensive, so a way to narrow the list by code belongs to this model's own job.

CodePLC is the natural thing to match on, because it is already the sort key. I do not want to assume its type, so the comparison goes through Convert.ToString, with an empty string standing in for a null result. The match is "contains", ignoring case, on the trimmed text. A prefix match would be stricter, but an operator who remembers only the last digits of a code would get nothing from it. Trimming means a stray space typed before or after the code does not empty the list.

The delicate part is that the query is cached in the productions field and handed to the view as it stands. If the lambda simply read the current text from a field, the query would give the right rows on its next enumeration, but the property would still return the same object. A WPF binding that is told the property changed and then receives the same reference normally leaves its items alone. So when the text changes I drop the cached query and let the getter build a new one around a local copy of the text. The view then receives a different object, and an older query still held somewhere keeps the meaning it had when it was built.

I considered turning the property into a materialised list or an observable collection. That would change something nobody asks for: the field comment says that each enumeration reruns against the repository, and a snapshot would lose that. Keeping a query preserves it. I apply the text condition to the productions field after the sort, so it works through IEnumerable whatever the repository returns, and the CodePLC order carries through unchanged. With blank text no extra condition is added, and the query is exactly the present one.

The selection matters more than the list. Suppose a production is selected and the operator then types text that hides it. If the model kept it, OK would still be available for a row that is no longer on screen, which is the worst possible behaviour for a removal dialog. The rule therefore has to be explicit: keep the selection while the narrowed list contains it, otherwise take the only candidate if there is exactly one, otherwise select nothing. The last two branches are what the constructor decides today, so I move the decision into one private method and have the constructor call it with null. Opening the dialog gives the same result as now: a lone candidate is selected, and none or several leave the selection empty.

There is an ordering trap in the text setter. As soon as Productions is announced, a bound selector may write null back into the selected item because its items were replaced. If I read the selection after that, a production that still matches could be lost. So I read it first, announce the new list, and only then restore or replace it. Going through the SelectedProduction property rather than its field matters too, because the header comment says that changing the selection is what re-evaluates OK.

Take a repository with codes 12, 21, 30 and 45, where 30 is the current production. Today the list is 12, 21, 45, nothing is selected, and it stays that way until a row is picked. With the new lines, blank text gives the same three rows and no selection. Typing "2" leaves 12 and 21, still with no selection, because two candidates remain. Going on to "21" leaves one row, which is selected, so OK becomes available.

From there, changing the text to "9" matches nothing: 21 is no longer in the list, there is no lone candidate, and the selection becomes null. Had the operator cleared the text instead, the list would return to 12, 21, 45 with 21 still selected, since it is still in the list. I think that is right, because the selected row remains highlighted and clearing a search should not undo a choice. A selection that was dropped does not come back when the text is widened, though, unless it is then the only match; otherwise the operator has to pick again, which is the safer direction for a deletion.

An empty list now has two possible causes: there is nothing to remove, or the text matches nothing. I expose a flag that is true only when the trimmed text is not empty and the list has no rows, so the view can explain itself. If the repository holds only the current production and no text is typed, the flag stays false. It is announced after every text change. Someone who types a code when there are no candidates at all also gets a true flag, which is still an accurate statement about the text.

Clearing gets its own command in the same lazy style as CommandCancel, enabled only while the text is not empty. It assigns an empty string through the property, so it follows the same path as typing and needs no refresh logic of its own. I test the raw text there rather than the trimmed one, so that a box holding only spaces can still be cleared. A null pushed by a binding is treated as empty text.

Existing callers are unaffected. WopProductionViewModel builds this model with itself as the only argument, sets CloseAction and ValidAction, and wraps the single production it gets back in an array for DeleteProduction. The constructor signature, both callbacks and the type of Productions all stay as they are. The dialog's view will probably need a text box, a clear button and a message bound to the new members before the operator sees any of this; until then the text remains empty and the dialog acts as it does now.

Tests should pin down the selection rule first: a selected production that still matches stays selected, one that is hidden is dropped, and a sole match is selected. They should also check that Productions returns a different object after the text changes, that the order by CodePLC survives narrowing, that the current production never appears even when its code matches, and that text made only of spaces gives the full list with the flag false. One more case should simulate the view by setting SelectedProduction to null when Productions is announced, and confirm that a production that still matches is selected again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog for choosing a production to remove. It lists every production in the
  * repository except the current one, sorted by CodePLC, and preselects the only candidate when
- * there is exactly one. Changing the selection re-evaluates OK, which is enabled only while a
+ * there is exactly one. A filter text narrows the list to the productions whose CodePLC contains
+ * it: a selection that the filter hides is dropped, and a single remaining match is selected.
+ * Changing the selection re-evaluates OK, which is enabled only while a
  * selection exists. OK closes the dialog and then passes the chosen production to ValidAction;
  * Cancel only closes, and both callbacks are optional.
  */
@@ -21,20 +23,36 @@
 
         /// <summary>
         /// Cached LINQ query, not a list: each enumeration reruns the filter and sort against the
-        /// repository.
+        /// repository. It is dropped and built again when the filter text changes.
         /// </summary>
         private IEnumerable<Production> productions;
         private Production selectedProduction;
+        private string filterText = string.Empty;
+        private RelayCommand commandClearFilter;
         private RelayCommand commandOK;
         private RelayCommand commandCancel;
 
         public RemoveProductionViewModel(WopProductionViewModel productionModel) : base(productionModel)
         {
             // With exactly one candidate it is selected up front so OK is enabled at once; with
-            // none or several the user must choose. Count and First each enumerate the query.
-            if (Productions.Count() == 1)
-            {
-                SelectedProduction = Productions.First();
+            // none or several the user must choose.
+            updateSelection(null);
+        }
+
+        /// <summary>
+        /// Selects the wanted production if the list holds it, otherwise the only candidate when
+        /// there is exactly one, otherwise nothing.
+        /// </summary>
+        private void updateSelection(Production wanted)
+        {
+            List<Production> candidates = Productions.ToList();
+            if (wanted != null && candidates.Contains(wanted))
+            {
+                SelectedProduction = wanted;
+            }
+            else
+            {
+                SelectedProduction = candidates.Count == 1 ? candidates[0] : null;
             }
         }
 
@@ -52,8 +70,59 @@
                 {
                     productions = ProductionModel.DataBase.ProductionRepository.Productions.Where(prod => prod != ProductionModel.CurrentProduction)
                                                                                                     .OrderBy(prod => prod.CodePLC);
+                    // The text is copied so that a query already handed out keeps its own filter.
+                    string text = filterText.Trim();
+                    if (text.Length > 0)
+                    {
+                        productions = productions.Where(prod => matchesFilter(prod, text));
+                    }
                 }
                 return productions;
+            }
+        }
+
+        private static bool matchesFilter(Production prod, string text)
+        {
+            string code = Convert.ToString(prod.CodePLC) ?? string.Empty;
+            return code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Part of a CodePLC that narrows Productions; blank text lists every candidate.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (filterText != newText)
+                {
+                    // Read before the list changes: the view may reset the selection as soon as
+                    // it receives the new list.
+                    Production previous = SelectedProduction;
+                    filterText = newText;
+                    productions = null;
+                    FirePropertyChanged("FilterText");
+                    FirePropertyChanged("Productions");
+                    updateSelection(previous);
+                    FirePropertyChanged("HasNoMatch");
+                    (this.CommandClearFilter as RelayCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is set and no production matches it.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get
+            {
+                return filterText.Trim().Length > 0 && !Productions.Any();
             }
         }
 
@@ -106,6 +175,23 @@
             if (ValidAction != null) ValidAction(prod);
         }
 
+        public ICommand CommandClearFilter
+        {
+            get
+            {
+                if (commandClearFilter == null)
+                {
+                    commandClearFilter = new RelayCommand(param => onClearFilter(), param => FilterText.Length > 0);
+                }
+                return commandClearFilter;
+            }
+        }
+
+        private void onClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
         public ICommand CommandCancel
         {
             get
